Choosing an address from the address book works for six party groups: TNOTP, TLODG, TCR, TCE, TCAR and REP. Each group is spelled out twice today. The Ctrl+Enter shortcut finds its group by comparing the control's designer name as a string, so renaming a name field quietly turns the shortcut off. The code that copies the address into the fields is also repeated six times. Each group should be described once, and both the button and the shortcut should use that description. The filled fields, their order, focus and cancel behaviour must not change.

The address book flow in this form has three layers. BindEvents wires each of the six name fields twice: once to its own ButtonClick handler and once to the shared txtAdresa_KeyDown. The button handlers each call VyberZAdresáře with a fixed element key. txtAdresa_KeyDown casts the sender to TextEdit, reads its Name and switches on strings like "txtTCE01" to choose the key. VyberZAdresáře then opens the AdresarForm, takes the user code lists back and leaves early on Cancel or on a null address. Last, a second six-way switch on the key copies name, street, postcode, city, country and TIN into that group's controls and focuses the name field.

The weak point is the shortcut. The comment above the Name switch says it plainly: rename one of these controls and its Ctrl+Enter stops working without any error, because the string no longer matches and the default branch does nothing. A rename in the designer changes the field name and every typed reference to it, so the compiler updates the KeyDown wiring and the button handler. The string literal in the switch is not updated. The form then looks fine and the button still works, but the keyboard path is dead.

The second weak point is the fill switch in VyberZAdresáře. It is about fifty lines of near-identical branches that differ only in the control names. Any change to the copying rule has to be made six times. One example would be how null is handled for a field, or which field gets focus afterwards. It is easy to miss one branch, and a missed branch is hard to spot when reading.

I want one description per group that holds the six things a branch touches: the name control, street, postcode, city, a way to set the country, and TIN. The groups are keyed by element name. I make it a small nested class AdresniSkupina with a Vyplň method that does what one switch branch does today, in the same order. The six groups live in a dictionary that is built once from the real control fields. Because the dictionary holds control references and not names, a designer rename is picked up by the compiler.

The country combo is the one field set through SelectedValue and not Text. I don't want to tie the group class to whatever type that combo has, so the group carries an Action<string> that assigns SelectedValue on its own combo, such as stát => cmbTCE05.SelectedValue = stát. Each lambda does exactly the assignment the old branch did, so whatever that property accepts today still works. The other fields are typed as Control. Text and Focus are all the fill needs, and every editor here inherits them, so I don't have to assume the exact editor types of the street or TIN fields.

For the shortcut, txtAdresa_KeyDown now walks the dictionary and finds the entry whose name control is the sender, using object.ReferenceEquals. It then calls VyberZAdresáře with that entry's key. A sender that is not in any group does nothing, as the old default branch did, and the loop stops at the first match. The old cast of the sender to TextEdit goes away, since only the reference matters now.

BindEvents also changes where the KeyDown wiring happens. Instead of six separate subscriptions, it loops over the group values and subscribes txtAdresa_KeyDown on each name control. The wiring and the dispatch then come from the same table, so a new group added to the builder gets the shortcut automatically. The ButtonClick subscriptions and their six small handlers stay as they are. ButtonClick belongs to the button editor, not to Control. Those handlers already pass literal keys that match the dictionary, and other code may refer to them by name.

I considered keying the dictionary by the name control and keeping the string switch only for the buttons. But VyberZAdresáře(string) is the entry point the button handlers use, and its string contract should stay. Keying by element and searching by reference on the keyboard path keeps that signature as it is. With six entries, a linear search costs nothing worth mentioning.

I build the dictionary lazily behind a property AdresníSkupiny, not in the constructor. BindEvents is the first thing that needs it, and the controls exist by then. The lazy getter also covers any path that reaches VyberZAdresáře first. The builder reads the controls the first time the property is read, which is after InitializeComponent.

Edge cases stay as they were. An unknown element passed to VyberZAdresáře still opens the dialog, still copies back the user code lists, and on OK with an address fills nothing. That is because TryGetValue fails, and the dialog is still disposed at the end. Cancel and a null VybranáAdresa still return early before the lookup. A null NázevJméno is still assigned as is, while null street, postcode, city, country and TIN still become the empty string. The assignment order also stays the same: name, street, postcode, city, country, TIN, then focus. That matters because five of the six TIN fields have pr84_Validating attached, and TextChanged or validation side effects should happen in the same order as before.

Here is a concrete case. The user presses Ctrl+Enter in txtTCE01 and picks an address with NázevJméno "Alfa", Ulice null, PSČ "11000", Město "Praha", Stát "CZ" and TIN null. Today the Name switch maps "txtTCE01" to "TCE". The TCE branch then sets txtTCE01 to "Alfa", txtTCE02 to "", txtTCE03 to "11000", txtTCE04 to "Praha", cmbTCE05.SelectedValue to "CZ" and txtTCE07 to "", and focuses txtTCE01. With the new code, the reference search finds the TCE entry and Vyplň makes the same six assignments with the same values, then focuses txtTCE01.

Now suppose txtTCE01 is later renamed in the designer. Today Ctrl+Enter there falls to the default branch and nothing opens. With the new code, the builder's reference to the control is renamed with it, the KeyDown wiring follows from the table, and the dialog opens as before.

Apart from the one new import, System.Collections.Generic for Dictionary and KeyValuePair, nothing outside this area changes. The comments that described the string dispatch and the per-branch filling are rewritten to match the table-driven code. The constructors call BindEvents once, so each name field still gets exactly one KeyDown subscription.

A test should check that Ctrl+Enter on each of the six name fields opens the address book and fills exactly that group. It should also check that null parts of an address become empty strings in every group, including the country combo, and that focus ends on the group's name field. A further test should send a KeyDown from some other control through txtAdresa_KeyDown and confirm that no dialog opens.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using ZallaDor.CommonForms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -114,12 +115,12 @@
             txtREP01N.ButtonClick+=new ButtonPressedEventHandler(txtREP01_ButtonClick);
 
 
-            txtTNOTP01.KeyDown += new KeyEventHandler(txtAdresa_KeyDown);
-            txtTLODG01.KeyDown += new KeyEventHandler(txtAdresa_KeyDown);
-            txtTCR01.KeyDown += new KeyEventHandler(txtAdresa_KeyDown);
-            txtTCE01.KeyDown += new KeyEventHandler(txtAdresa_KeyDown);
-            txtTCAR01.KeyDown += new KeyEventHandler(txtAdresa_KeyDown);
-            txtREP01N.KeyDown += new KeyEventHandler(txtAdresa_KeyDown);
+            // Ctrl+Enter is wired to the name field of every group in AdresníSkupiny, so the
+            // shortcut and the fill always come from the same table.
+            foreach (AdresniSkupina skupina in AdresníSkupiny.Values)
+            {
+                skupina.Název.KeyDown += new KeyEventHandler(txtAdresa_KeyDown);
+            }
 
             // Form-level shortcuts used to jump between tab pages.
             this.KeyDown +=new KeyEventHandler(TcpVydaneForm_KeyDown);
@@ -314,18 +315,16 @@
         {
             if (e.Control && e.KeyCode == Keys.Return)
             {
-                // Dispatches on the sender's designer name, so renaming one of these controls
-                // stops its shortcut without any error. An unmatched name does nothing. The keys
-                // match those the button handlers pass.
-                switch (((TextEdit)sender).Name)
-                {
-                    case "txtTNOTP01": VyberZAdresáře("TNOTP"); break;
-                    case "txtTCR01": VyberZAdresáře("TCR"); break;
-                    case "txtTCE01": VyberZAdresáře("TCE"); break;
-                    case "txtTLODG01": VyberZAdresáře("TLODG"); break;
-                    case "txtTCAR01": VyberZAdresáře("TCAR"); break;
-                    case "txtREP01N": VyberZAdresáře("REP"); break;
-                    default: break;
+                // Finds the group whose name field raised the key by reference, not by designer
+                // name, so renaming a control cannot silently break its shortcut. A sender that
+                // belongs to no group does nothing.
+                foreach (KeyValuePair<string, AdresniSkupina> skupina in AdresníSkupiny)
+                {
+                    if (object.ReferenceEquals(skupina.Value.Název, sender))
+                    {
+                        VyberZAdresáře(skupina.Key);
+                        break;
+                    }
                 }
             }
         }
@@ -361,8 +360,74 @@
         }
 
         /// <summary>
-        /// Element picks which field group receives the address: TNOTP, TLODG, TCR, TCE, TCAR or
-        /// REP.
+        /// One address field group: the name field that opens the address book, the street,
+        /// postcode, city and TIN fields, and the way the country is set on the group's combo.
+        /// </summary>
+        private sealed class AdresniSkupina
+        {
+            public readonly Control Název;
+            public readonly Control Ulice;
+            public readonly Control PSČ;
+            public readonly Control Město;
+            public readonly Action<string> NastavStát;
+            public readonly Control TIN;
+
+            public AdresniSkupina(Control název, Control ulice, Control psč, Control město, Action<string> nastavStát, Control tin)
+            {
+                Název = název;
+                Ulice = ulice;
+                PSČ = psč;
+                Město = město;
+                NastavStát = nastavStát;
+                TIN = tin;
+            }
+
+            /// <summary>
+            /// Copies the address into the group. The name is copied as is, while street,
+            /// postcode, city, country and TIN turn null into an empty string. Focus then
+            /// returns to the name field.
+            /// </summary>
+            public void Vyplň(Adresa adresa)
+            {
+                Název.Text = adresa.NázevJméno;
+                Ulice.Text = adresa.Ulice != null ? adresa.Ulice : "";
+                PSČ.Text = adresa.PSČ != null ? adresa.PSČ : "";
+                Město.Text = adresa.Město != null ? adresa.Město : "";
+                NastavStát(adresa.Stát != null ? adresa.Stát : "");
+                TIN.Text = adresa.TIN != null ? adresa.TIN : "";
+                Název.Focus();
+            }
+        }
+
+        private Dictionary<string, AdresniSkupina> adresníSkupiny;
+
+        /// <summary>
+        /// The six address groups keyed by element, built on first use from the form's controls.
+        /// </summary>
+        private Dictionary<string, AdresniSkupina> AdresníSkupiny
+        {
+            get
+            {
+                if (adresníSkupiny == null) adresníSkupiny = VytvořAdresníSkupiny();
+                return adresníSkupiny;
+            }
+        }
+
+        private Dictionary<string, AdresniSkupina> VytvořAdresníSkupiny()
+        {
+            Dictionary<string, AdresniSkupina> skupiny = new Dictionary<string, AdresniSkupina>();
+            skupiny.Add("TNOTP", new AdresniSkupina(txtTNOTP01, txtTNOTP02, txtTNOTP03, txtTNOTP04, stát => cmbTNOTP05.SelectedValue = stát, txtTNOTP07));
+            skupiny.Add("TLODG", new AdresniSkupina(txtTLODG01, txtTLODG02, txtTLODG03, txtTLODG04, stát => cmbTLODG05.SelectedValue = stát, txtTLODG07));
+            skupiny.Add("TCR", new AdresniSkupina(txtTCR01, txtTCR02, txtTCR03, txtTCR04, stát => cmbTCR05.SelectedValue = stát, txtTCR07));
+            skupiny.Add("TCE", new AdresniSkupina(txtTCE01, txtTCE02, txtTCE03, txtTCE04, stát => cmbTCE05.SelectedValue = stát, txtTCE07));
+            skupiny.Add("TCAR", new AdresniSkupina(txtTCAR01, txtTCAR02, txtTCAR03, txtTCAR04, stát => cmbTCAR05.SelectedValue = stát, txtTCAR07));
+            skupiny.Add("REP", new AdresniSkupina(txtREP01N, txtREP02N, txtREP03N, txtREP04N, stát => cmbREP05N.SelectedValue = stát, txtREP07N));
+            return skupiny;
+        }
+
+        /// <summary>
+        /// Element picks which field group in AdresníSkupiny receives the address: TNOTP, TLODG,
+        /// TCR, TCE, TCAR or REP.
         /// </summary>
         private void VyberZAdresáře(string Element)
         {
@@ -389,69 +454,12 @@
                 return; //nevybrano cokoliv
             }
 
-            switch (Element)
-            {
-                case "TNOTP":
-                    // The name is copied as is, while street, postcode, city, country and TIN turn
-                    // null into an empty string. For the country, that empty string becomes the
-                    // combo's SelectedValue.
-                    txtTNOTP01.Text = vybrAdr.NázevJméno;
-                    txtTNOTP02.Text = vybrAdr.Ulice != null ? vybrAdr.Ulice : "";
-                    txtTNOTP03.Text = vybrAdr.PSČ != null ? vybrAdr.PSČ : "";
-                    txtTNOTP04.Text = vybrAdr.Město != null ? vybrAdr.Město : "";
-                    cmbTNOTP05.SelectedValue = vybrAdr.Stát != null ? vybrAdr.Stát : "";
-                    txtTNOTP07.Text = vybrAdr.TIN != null ? vybrAdr.TIN : "";
-                    // Focus returns to the name field of the group just filled; each branch below
-                    // does the same for its own group.
-                    txtTNOTP01.Focus();
-                    break;
-                case "TLODG":
-                    txtTLODG01.Text = vybrAdr.NázevJméno;
-                    txtTLODG02.Text = vybrAdr.Ulice != null ? vybrAdr.Ulice : "";
-                    txtTLODG03.Text = vybrAdr.PSČ != null ? vybrAdr.PSČ : "";
-                    txtTLODG04.Text = vybrAdr.Město != null ? vybrAdr.Město : "";
-                    cmbTLODG05.SelectedValue = vybrAdr.Stát != null ? vybrAdr.Stát : "";
-                    txtTLODG07.Text = vybrAdr.TIN != null ? vybrAdr.TIN : "";
-                    txtTLODG01.Focus();
-                    break;
-                case "TCR":
-                    txtTCR01.Text = vybrAdr.NázevJméno;
-                    txtTCR02.Text = vybrAdr.Ulice != null ? vybrAdr.Ulice : "";
-                    txtTCR03.Text = vybrAdr.PSČ != null ? vybrAdr.PSČ : "";
-                    txtTCR04.Text = vybrAdr.Město != null ? vybrAdr.Město : "";
-                    cmbTCR05.SelectedValue = vybrAdr.Stát != null ? vybrAdr.Stát : "";
-                    txtTCR07.Text = vybrAdr.TIN != null ? vybrAdr.TIN : "";
-                    txtTCR01.Focus();
-                    break;
-                case "TCE":
-                    txtTCE01.Text = vybrAdr.NázevJméno;
-                    txtTCE02.Text = vybrAdr.Ulice != null ? vybrAdr.Ulice : "";
-                    txtTCE03.Text = vybrAdr.PSČ != null ? vybrAdr.PSČ : "";
-                    txtTCE04.Text = vybrAdr.Město != null ? vybrAdr.Město : "";
-                    cmbTCE05.SelectedValue = vybrAdr.Stát != null ? vybrAdr.Stát : "";
-                    txtTCE07.Text = vybrAdr.TIN != null ? vybrAdr.TIN : "";
-                    txtTCE01.Focus();
-                    break;
-                case "TCAR":
-                    txtTCAR01.Text = vybrAdr.NázevJméno;
-                    txtTCAR02.Text = vybrAdr.Ulice != null ? vybrAdr.Ulice : "";
-                    txtTCAR03.Text = vybrAdr.PSČ != null ? vybrAdr.PSČ : "";
-                    txtTCAR04.Text = vybrAdr.Město != null ? vybrAdr.Město : "";
-                    cmbTCAR05.SelectedValue = vybrAdr.Stát != null ? vybrAdr.Stát : "";
-                    txtTCAR07.Text = vybrAdr.TIN != null ? vybrAdr.TIN : "";
-                    txtTCAR01.Focus();
-                    break;
-                case "REP":
-                    txtREP01N.Text = vybrAdr.NázevJméno;
-                    txtREP02N.Text = vybrAdr.Ulice != null ? vybrAdr.Ulice : "";
-                    txtREP03N.Text = vybrAdr.PSČ != null ? vybrAdr.PSČ : "";
-                    txtREP04N.Text = vybrAdr.Město != null ? vybrAdr.Město : "";
-                    cmbREP05N.SelectedValue = vybrAdr.Stát != null ? vybrAdr.Stát : "";
-                    txtREP07N.Text = vybrAdr.TIN != null ? vybrAdr.TIN : "";
-                    txtREP01N.Focus();
-                    break;
-                // An unknown key fills nothing, and the dialog is still disposed below.
-                default: break;
+            // The group's Vyplň copies the address and focuses the group's name field. An
+            // unknown key fills nothing, and the dialog is still disposed below.
+            AdresniSkupina skupina;
+            if (AdresníSkupiny.TryGetValue(Element, out skupina))
+            {
+                skupina.Vyplň(vybrAdr);
             }
             adresář.Dispose();
         }
